The e-mail attachment helper for invoices and boletos builds the same MIME part by copy and paste in four places, and the copies have drifted apart. Any non-PDF invoice file, in practice the XML, is read as text and written back as UTF-8. A file saved in another encoding therefore reaches the customer altered, and its own encoding declaration no longer matches its bytes. Every boleto is labelled as a PDF whatever its extension. The boleto search also finds nothing when the folder is given as a relative path. Attachments should carry the file exactly as it is on disk, declare the media type that fits the file, and be built in one place.

Three public methods turn files on disk into MimeKit attachments. PesquisarAnexos looks for "<chnfe>-nfe.<tipo>". PesquisarBoletos collects every file in a folder whose name starts with the invoice number. PesquisarBoletoPorNome takes one named PDF. All of them repeat the same steps: build a MimePart, wrap a MemoryStream in a MimeContent, set an attachment disposition, force base64 transfer encoding and set the file name. The first method even has the block twice, once for "pdf" and once for everything else. The copies differ only in how they get the bytes, which media type they declare and how they build the file name, and the first two are the places where the problems are.

The first problem is the non-PDF branch of PesquisarAnexos. It calls File.ReadAllText and then Encoding.UTF8.GetBytes on the result. ReadAllText detects a BOM if there is one and otherwise decodes as UTF-8. Take an invoice XML saved as ISO-8859-1 that contains "São Paulo". The byte 0xE3 is not valid UTF-8, so it decodes to U+FFFD and is written back as EF BF BD. The attachment then carries a replacement character, and the declaration at the top still says ISO-8859-1. A UTF-16 file is worse: it gets re-encoded to UTF-8 while still declaring UTF-16. A UTF-8 file with a BOM loses the BOM. In every case the attached bytes are not the file that was issued, and a signed XML no longer matches its signature. The PDF branch shows the simple fix: read the bytes and attach them untouched.

The second problem is in PesquisarBoletos. The comment says it plainly: each match is attached as application/pdf whatever its extension. A folder holding "123-1.png" next to the PDFs sends a PNG declared as a PDF, and the customer's mail client will probably try to open it with a PDF viewer.

The third problem is also in that loop. Directory.GetFiles returns paths that already include caminho, and the code then runs Path.Combine(caminho, file). With an absolute caminho this happens to work, because Combine returns the second argument when it is rooted. With a relative caminho such as "boletos", GetFiles yields "boletos/123-1.pdf". Combine turns that into "boletos/boletos/123-1.pdf", File.Exists is false, and the method quietly returns an empty list.

I want one private builder, CriarAnexo. It takes the path to read, the media type, the subtype and the name to show. It reads the file with File.ReadAllBytes and sets the same disposition, base64 transfer encoding and file name as today. With it, PesquisarAnexos shrinks to a single call that passes "application" and tipo ?? "", as the current code does. The file name stays chnfe + "-nfe." + tipo. I keep that expression instead of Path.GetFileName(tmp) so the name is built exactly as now. The pdf/else split disappears because both cases now mean the same thing: attach the bytes.

For the boletos I need the media type to follow the extension, so I add a second private method, CriarAnexoPorExtensao. It takes the extension without the dot, in lower case. pdf and xml map to application/<ext>, png to image/png, and jpg or jpeg to image/jpeg. Anything else becomes application/octet-stream, which is the honest answer for a type I don't know. MimeKit's MimeTypes.GetMimeType could do the lookup. I prefer the small explicit table for two reasons. It never changes what a PDF or XML is labelled, which is what the rest of the file already declares. And the set of files that really land in a boleto folder is small. Adding a new extension later means adding one case.

In the loop I stop combining paths and use the returned path directly. I also leave a short comment saying why, so nobody puts the Combine back. The File.Exists check stays. It is cheap, and it covers a file that is removed between the listing and the read.

PesquisarBoletoPorNome always looks for nomeBoleto + ".pdf", so it calls CriarAnexo with application/pdf and Path.GetFileName(tmp), exactly what it sets now. The debt-collection service calls it with a title's duplicate number. That call keeps getting the same part, or null when the folder or file is missing, because the null paths around the block do not change.

Several things stay as they are on purpose. The prefix pattern numeroNFE + "*" is unchanged, and so is the order GetFiles returns. So is the null return of PesquisarAnexos when the folder or file is missing, and the media type it declares: application/pdf for a PDF, application/xml for an XML. A null tipo still gives subtype "" and a name ending in "-nfe.", as today. For a UTF-8 XML without a BOM, the usual case, the attached bytes are identical before and after. The only difference callers will see is that the attachment is now the real file in the other encodings, the BOM case included. Boletos with non-PDF extensions get a truthful content type. Relative boleto folders start working.

Two comments need fixing. The one above the non-PDF branch would describe the re-encoding that no longer happens, so it goes away with the branch. The one in PesquisarBoletos says every match is attached as a PDF, which becomes false, so it now describes the extension mapping. I also extend the summary of PesquisarAnexos to say that the bytes are attached unchanged, and I give PesquisarBoletos a summary of its own.

Tests should pin down a few cases. An ISO-8859-1 XML containing "ã" must come out of PesquisarAnexos byte-identical after decoding the part's content. The same must hold for a UTF-8 file with a BOM. In a boleto folder holding "123-1.pdf", "123-2.png" and "123-3.dat", the parts must come out as application/pdf, image/png and application/octet-stream, each with its own file name. Calling PesquisarBoletos with a relative folder must return those same three parts instead of none. PesquisarBoletoPorNome must still return null for a missing file and an application/pdf part named "<nome>.pdf" otherwise.

@@ -6,6 +6,7 @@
 	{
 		/// <summary>
 		/// Looks for "&lt;chnfe&gt;-nfe.&lt;tipo&gt;": key 123 with tipo "xml" gives "123-nfe.xml".
+		/// The file is attached with its bytes unchanged, so an XML keeps its own encoding.
 		/// Returns null when the folder or the file is missing.
 		/// </summary>
 		public static MimePart PesquisarAnexos(string caminho, string chnfe, string tipo)
@@ -16,33 +17,9 @@
 				string tmp = Path.Combine(caminho, chnfe + "-nfe." + tipo);
 				if (File.Exists(tmp))
 				{
-					if (tipo == "pdf")
-					{
-						// A PDF is attached byte for byte.
-						byte[] pdfbytes = File.ReadAllBytes(tmp);
-						MimePart Anexo = new MimePart("application", tipo ?? "")
-						{
-							Content = new MimeContent(new MemoryStream(pdfbytes), ContentEncoding.Default)
-						};
-						Anexo.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
-						Anexo.ContentTransferEncoding = ContentEncoding.Base64;
-						Anexo.FileName = chnfe + "-nfe." + tipo;
-						return Anexo;
-					}
-					else
-					{
-						// Other types are read as text and re-encoded to UTF-8 bytes before being
-						// attached.
-						var conteudoXML = System.IO.File.ReadAllText(tmp);
-						MimePart Anexo = new MimePart("application", tipo ?? "")
-						{
-							Content = new MimeContent(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(conteudoXML)), ContentEncoding.Default)
-						};
-						Anexo.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
-						Anexo.ContentTransferEncoding = ContentEncoding.Base64;
-						Anexo.FileName = chnfe + "-nfe." + tipo;
-						return Anexo;
-					}
+					// Every type, PDF or XML, is attached byte for byte so the file keeps the
+					// encoding its own declaration states.
+					return CriarAnexo(tmp, "application", tipo ?? "", chnfe + "-nfe." + tipo);
 				}
 				else
 				{
@@ -55,29 +32,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches every file in caminho whose name starts with numeroNFE, each with the media
+		/// type of its extension. Returns an empty list when the folder is missing.
+		/// </summary>
 		public static List<MimePart> PesquisarBoletos(string caminho, string numeroNFE)
 		{
 			var listaRetorno = new List<MimePart>();
 			if (Directory.Exists(caminho))
 			{
-				// Matches every file whose name starts with numeroNFE, and each match is attached
-				// as a PDF whatever its extension.
+				// Matches every file whose name starts with numeroNFE; each match gets the media type
+				// of its extension, with application/octet-stream for extensions not recognised.
 				var listaFiles = Directory.GetFiles(caminho, numeroNFE + "*");
 
 				foreach (var file in listaFiles)
 				{
-					string tmp = Path.Combine(caminho, file);
-					if (File.Exists(tmp))
+					// GetFiles already returns the path including caminho, so it is used as is;
+					// combining it again breaks relative folders.
+					if (File.Exists(file))
 					{
-						byte[] pdfbytes = File.ReadAllBytes(tmp);
-						MimePart Anexo = new MimePart("application", "pdf")
-						{
-							Content = new MimeContent(new MemoryStream(pdfbytes), ContentEncoding.Default)
-						};
-						Anexo.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
-						Anexo.ContentTransferEncoding = ContentEncoding.Base64;
-						Anexo.FileName = Path.GetFileName(file);//obtendo o nome do arquivo do final
-						listaRetorno.Add(Anexo);
+						listaRetorno.Add(CriarAnexoPorExtensao(file));
 					}
 				}
 			}
@@ -98,18 +72,50 @@
 				string tmp = Path.Combine(caminho, nomeBoleto + ".pdf");
 				if (File.Exists(tmp))
 				{
-					byte[] pdfbytes = File.ReadAllBytes(tmp);
-					Anexo = new MimePart("application", "pdf")
-					{
-						Content = new MimeContent(new MemoryStream(pdfbytes), ContentEncoding.Default)
-					};
-					Anexo.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
-					Anexo.ContentTransferEncoding = ContentEncoding.Base64;
-					Anexo.FileName = Path.GetFileName(tmp);
+					Anexo = CriarAnexo(tmp, "application", "pdf", Path.GetFileName(tmp));
 				}
 			}
 
 			return Anexo;
 		}
+
+		/// <summary>
+		/// Builds a base64 attachment from the file's bytes exactly as they are on disk.
+		/// </summary>
+		private static MimePart CriarAnexo(string arquivo, string tipoMidia, string subtipoMidia, string nomeAnexo)
+		{
+			byte[] bytes = File.ReadAllBytes(arquivo);
+			MimePart Anexo = new MimePart(tipoMidia, subtipoMidia)
+			{
+				Content = new MimeContent(new MemoryStream(bytes), ContentEncoding.Default)
+			};
+			Anexo.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
+			Anexo.ContentTransferEncoding = ContentEncoding.Base64;
+			Anexo.FileName = nomeAnexo;
+			return Anexo;
+		}
+
+		/// <summary>
+		/// Picks the media type from the file's extension; unknown extensions become
+		/// application/octet-stream. The part is named after the file.
+		/// </summary>
+		private static MimePart CriarAnexoPorExtensao(string arquivo)
+		{
+			string nome = Path.GetFileName(arquivo);
+			string extensao = Path.GetExtension(arquivo).TrimStart('.').ToLowerInvariant();
+			switch (extensao)
+			{
+				case "pdf":
+				case "xml":
+					return CriarAnexo(arquivo, "application", extensao, nome);
+				case "png":
+					return CriarAnexo(arquivo, "image", "png", nome);
+				case "jpg":
+				case "jpeg":
+					return CriarAnexo(arquivo, "image", "jpeg", nome);
+				default:
+					return CriarAnexo(arquivo, "application", "octet-stream", nome);
+			}
+		}
 	}
 }
